DRange3d can build a range from a managed point array, from an elliptical arc or from a transformed range, but a range that already exists cannot be grown by any of these in one call. Code that accumulates the extents of mixed geometry has to build temporaries and merge them by hand, and null ranges are easy to get wrong there. Let Extend accept each of these three inputs directly. The existing From methods must keep returning what they return today. The summaries of the two single-angle ellipse methods should also say that they add one point, not a section.

The struct has two ways to arrive at a range: static From methods that produce a fresh one, and Extend methods that grow one in place. The two sets do not match. FromArray takes a managed DPoint3d array, FromEllipse takes a whole arc and FromTransformedRange takes a box with a transform, and each keeps its accumulation logic inside a static method, where a caller who already holds a range cannot reach it.

The cause is plain in the bodies. FromArray declares rangeR and loops over the array extending it. FromEllipse declares rangeOut, seeds it with the arc start and extends it by the arc end and the candidate angles. FromTransformedRange does the same with a local called result and eight corners. In all three the interesting work is already a series of Extend calls; it is merely tied to a local variable instead of to the instance.

A caller with mixed geometry therefore has to create a temporary range per item and fold it in. One tempting way is to feed the low and high corners of the temporary back in as points. That works for an ordinary box, but a null range stores Double.MaxValue in low and Double.MinValue in high, so treating those corners as points probably stretches the accumulated range over every representable coordinate. An in-place operation can treat the null case properly once, for everyone.

So I add three overloads of Extend: one for a managed DPoint3d array, one for an entire DEllipse3d, and one for a DTransform3d with a DRange3d. I keep the name Extend because the existing overloads already cover a point buffer and an ellipse evaluated at an angle, and a caller will look there first. None of the new parameter lists competes with the ones I can read here: the ellipse overload has one argument where the existing one also takes an Angle. It still has to be checked that nothing else on the struct declares the same signatures.

The alternative is to leave the static methods alone and write the new overloads as "build the temporary, then union it". That keeps the arithmetic in one place too, but it makes the in-place form depend on a merge step and its null rules. Turning the relationship round is simpler: the in-place form owns the algorithm, and each From method becomes a starting value followed by one Extend call.

For the arc, the existing body moves over almost unchanged. The end points matter because an axis extreme on a partial sweep can sit at an end, and the zero-derivative angles matter because it can also sit in the interior. The split on sweep.IsFullCircle stays, with the sweep test applied only to partial arcs. What changes is the target: the calls act on the instance, and the start point is added with Extend instead of initialising a local.

FromEllipse keeps its own seeding. It evaluates the point at fraction 0.0, constructs the range from it and then extends by the arc. I could start from NullRange instead, and for finite coordinates that gives the same answer, but a start point holding infinities or NaN could then come out differently. Evaluating the start point twice is a small price for leaving existing results alone.

Take an ellipse centred on the origin with vector0 (2,0,0), vector90 (0,1,0) and a sweep of 90 degrees from angle zero. Its ends are (2,0,0) and (0,1,0), and the x and y extremes inside the sweep coincide with them, so FromEllipse gives low (0,0,0) and high (2,1,0) both today and afterwards. What is new is that a range already holding only the point (-1,-1,-1) can be extended by that arc and becomes low (-1,-1,-1), high (2,1,0), with no second range involved.

For the transformed range, the present code spells out the eight corners as eight ProductOf calls. In the new overload I use a loop over 0 to 7 in which one bit per axis picks low or high, so the set of corners is visibly complete. The order in which corners are visited differs from today, but the outcome is a minimum and a maximum per axis, so the order does not affect it. FromTransformedRange still constructs its result from the low corner before extending, for the same reason as the arc: its starting value is then exactly the one it has now.

With a translation by (10,0,0) and a box from (0,0,0) to (1,2,3), FromTransformedRange yields (10,0,0) to (11,2,3) before and after. Extending an existing range of (0,0,0) to (5,5,5) by the same pair gives (0,0,0) to (11,5,5). If the box is null, FromTransformedRange still returns NullRange, and the new overload returns at once and leaves the instance as it was, which is what adding nothing ought to mean.

The in-place form brings one hazard that the static form does not have. The range argument is passed by ref, so a caller may pass the very range being extended, for example to sweep a box over a motion. Reading corners from it while it grows would be wrong. With a box from (1,1,1) to (2,2,2) and a uniform scale by 2, the second corner raises high.x to 4, and a later corner would then read that 4 and push it to 8. I copy the argument before the loop, so the result is (1,1,1) to (4,4,4).

The array overload is the simplest. It loops over Length and extends by each element, and FromArray becomes NullRange plus that call. An empty array leaves the instance untouched, so FromArray still returns a null range for it, and a null array reference still throws when Length is read. The pointer version stays for unsafe callers; I do not pin the array and forward to it, since a managed loop does the job without an unsafe context.

Two summaries need attention as well. The ellipse methods that take an Angle describe themselves as extending by "an angular section of an ellipse", although they evaluate a single point at theta. That wording was merely loose while no Extend method took the whole arc; next to one that does, it points readers to the wrong overload. I reword both to say a single point at an angle, keeping the remark about the sweep test, and touch nothing in their behaviour.

Tests should pin the equivalence first: for an array, a partial arc, a full circle and a rotated box, extending a NullRange must equal the matching From method. After that come the cases particular to growing in place: an input lying wholly inside the range changes nothing, an empty array and a null box change nothing, and passing a range as its own argument gives the (1,1,1) to (4,4,4) result above. A partial arc whose sweep contains only one of two opposite extremes is worth including, since it proves the sweep test still guards the in-place path.

@@ -237,6 +237,17 @@
             if (point.z > this.high.z)
                 this.high.z = point.z;
             }
+        }
+
+    ///<summary>
+    /// Extend a (previously initialized) range by all points of a managed array.
+    ///</summary>
+    [Description ("Extend a (previously initialized) range by all points of a managed array.")]
+    public void Extend ([Description ("Source array")] DPoint3d[] pointArray)
+        {
+        // An empty array leaves the range unchanged.
+        for (int i = 0; i < pointArray.Length; i++)
+            Extend (ref pointArray[i]);
         }
 
     ///<summary>Extend by an array of homogeneous points.  Ignore points with weight 0</summary>
@@ -351,7 +362,7 @@
         }
 
     ///<summary>
-    /// Extend a (previously initialized) range by an angular section of an ellipse.  Does not perform sweep test.
+    /// Extend a (previously initialized) range by the single ellipse point at an angle.  Does not perform sweep test.
     ///</summary>
     [Description ("Extend range by ellipse point at angle, without sweep test")]
     public void Extend ([Description ("Ellipse")] ref DEllipse3d ellipse,
@@ -362,7 +373,7 @@
         }
 
     ///<summary>
-    /// Extend a (previously initialized) range by an angular section of an ellipse, with sweep test.
+    /// Extend a (previously initialized) range by the single ellipse point at an angle, with sweep test.
     ///</summary>
     [Description ("Extend range by ellipse point at angle.")]
     public void ExtendIfInSweep ([Description ("Ellipse")] ref DEllipse3d ellipse,
@@ -398,27 +409,37 @@
     [Description ("Returns range of points in an array")]
     public static DRange3d FromArray ([Description ("Source array")] DPoint3d[] pointArray)
         {
-        int n = pointArray.Length;
         // An empty array leaves the result null; a null array reference throws on Length.
         DRange3d rangeR = DRange3d.NullRange;
-        for (int i = 0; i < n; i++)
-            rangeR.Extend (ref pointArray[i]);
+        rangeR.Extend (pointArray);
         return rangeR;
         }
     ///<summary>Returns a range containing an arc.</summary>
     [Description ("Returns a range around an elliptical arc.")]
     public static DRange3d FromEllipse ([Description ("ellipse")] ref DEllipse3d ellipse)
         {
-        DRange3d rangeOut;
+        // The start point gives the range its initial value; extending by the arc covers the rest.
+        DPoint3d start = ellipse.PointAtFraction (0.0);
+        DRange3d rangeOut = new DRange3d (ref start);
+        rangeOut.Extend (ref ellipse);
+        return rangeOut;
+        }
+
+    ///<summary>
+    /// Extend a (previously initialized) range by an entire elliptical arc.
+    ///</summary>
+    [Description ("Extend a (previously initialized) range by an entire elliptical arc.")]
+    public void Extend ([Description ("Ellipse")] ref DEllipse3d ellipse)
+        {
         DVector3d vector90 = ellipse.mVector90, vector0 = ellipse.mVector0;
         Angle sweep = ellipse.mSweepAngle;
-        // The arc end points seed the range because on a partial sweep an axis extreme can fall at
-        // an end rather than at a zero-derivative angle.
+        // The arc end points are always added because on a partial sweep an axis extreme can fall
+        // at an end rather than at a zero-derivative angle.
         DPoint3d pointA = ellipse.PointAtFraction(0.0);
         DPoint3d pointB = ellipse.PointAtFraction (1.0);
 
-        rangeOut = new DRange3d (ref pointA);
-        rangeOut.Extend (ref pointB);
+        Extend (ref pointA);
+        Extend (ref pointB);
 
         // test points where derivative is zero 
         Angle thetaX0 = Angle.Atan2 (vector90.x, vector0.x);
@@ -437,29 +458,28 @@
         // angle outside the sweep must not extend the range.
         if (sweep.IsFullCircle)
             {
-            rangeOut.Extend (ref ellipse, thetaX0);
-            rangeOut.Extend (ref ellipse, thetaX180);
-
-            rangeOut.Extend (ref ellipse, thetaY0);
-            rangeOut.Extend (ref ellipse, thetaY180);
-
-            rangeOut.Extend (ref ellipse, thetaZ0);
-            rangeOut.Extend (ref ellipse, thetaZ180);
+            Extend (ref ellipse, thetaX0);
+            Extend (ref ellipse, thetaX180);
+
+            Extend (ref ellipse, thetaY0);
+            Extend (ref ellipse, thetaY180);
+
+            Extend (ref ellipse, thetaZ0);
+            Extend (ref ellipse, thetaZ180);
             }
         else
             {
             // Each angle is tested separately because the sweep may hold one of a pair of opposite
             // extrema and not the other.
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaX0);
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaX180);
-
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaY0);
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaY180);
-
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaZ0);
-            rangeOut.ExtendIfInSweep (ref ellipse, thetaZ180);
-            }
-        return rangeOut;
+            ExtendIfInSweep (ref ellipse, thetaX0);
+            ExtendIfInSweep (ref ellipse, thetaX180);
+
+            ExtendIfInSweep (ref ellipse, thetaY0);
+            ExtendIfInSweep (ref ellipse, thetaY180);
+
+            ExtendIfInSweep (ref ellipse, thetaZ0);
+            ExtendIfInSweep (ref ellipse, thetaZ180);
+            }
         }
 
     ///<summary>Apply a transform to all 8 points of a range cube.
@@ -471,35 +491,45 @@
     [Description ("range to transform")] ref DRange3d range
     )
         {
-        DRange3d result = new DRange3d();
-        DPoint3d point = DPoint3d.Zero;
         // A null range is passed through as null; transforming its MaxValue/MinValue corners would
         // produce large finite values that no longer test as null.
-        if (range.IsNull())
-            result = DRange3d.NullRange;
-        else
-            {
-            // The first corner starts the result with a real point; the other seven then extend
-            // it, so all eight corners of the box are covered.
+        DRange3d result = DRange3d.NullRange;
+        if (!range.IsNull())
+            {
+            // The low corner starts the result with a real point; extending by the transformed
+            // range then covers all eight corners of the box.
+            DPoint3d point = DPoint3d.Zero;
             point.ProductOf (ref transform, range.low.x, range.low.y, range.low.z);
             result = new DRange3d (ref point);
-            point.ProductOf (ref transform, range.low.x, range.low.y, range.high.z);
-            result.Extend (ref point);
-            point.ProductOf (ref transform, range.low.x, range.high.y, range.low.z);
-            result.Extend (ref point);
-            point.ProductOf (ref transform, range.low.x, range.high.y, range.high.z);
-            result.Extend (ref point);
-
-            point.ProductOf (ref transform, range.high.x, range.low.y, range.low.z);
-            result.Extend (ref point);
-            point.ProductOf (ref transform, range.high.x, range.low.y, range.high.z);
-            result.Extend (ref point);
-            point.ProductOf (ref transform, range.high.x, range.high.y, range.low.z);
-            result.Extend (ref point);
-            point.ProductOf (ref transform, range.high.x, range.high.y, range.high.z);
-            result.Extend (ref point);
+            result.Extend (ref transform, ref range);
             }
         return result;
+        }
+
+    ///<summary>
+    /// Extend a (previously initialized) range by all 8 transformed corners of another range.
+    /// A null range to transform leaves this instance unchanged.
+    ///</summary>
+    [Description ("Extend a (previously initialized) range by all 8 transformed corners of another range.")]
+    public void Extend ([Description ("transform")]          ref DTransform3d transform,
+                        [Description ("range to transform")] ref DRange3d range)
+        {
+        if (range.IsNull())
+            return;
+
+        // The corners are read from a copy because the caller may pass this same range, which
+        // grows inside the loop.
+        DRange3d box = range;
+        DPoint3d point = DPoint3d.Zero;
+        for (int i = 0; i < 8; i++)
+            {
+            // One bit of i per axis selects the low or the high side.
+            point.ProductOf (ref transform,
+                             (i & 1) == 0 ? box.low.x : box.high.x,
+                             (i & 2) == 0 ? box.low.y : box.high.y,
+                             (i & 4) == 0 ? box.low.z : box.high.z);
+            Extend (ref point);
+            }
         }
 
 
